The exception table behind CollectionReportException keeps a full copy of every payment notification that fails a check, so it only ever grows. Code that deals with duplicate receipts reads this table by receipt number, payment reference or transaction reference. None of those columns is indexed, so every such lookup has to scan the whole table. The model should declare indexes on these three columns so the lookups stay fast as the table fills. Saving a notification that shares a receipt or reference with an existing row must keep working exactly as it does today.

The entity maps Collection.CollectionReportException using only data annotations: Table, Key, DatabaseGenerated, Required and MaxLength. Apart from the identity primary key on ExceptionID, nothing tells the model builder to index any column. Each row is a flat copy of one notification: codes, names, dates, the amount, the receipt numbers and the exception message. Rows are never pruned here, and IsReversed only flags a row, so the table grows with every failed check.

The lookups that matter are on identifiers. The duplicate-receipt code in the persistence layer builds a CollectionReportException for a re-error, and before writing one it probably has to find earlier exceptions for the same receipt or reference. ReceiptNo, PaymentRefNumber and TransactionReference are the natural keys for that. Today a query such as "ReceiptNo equals R-1001" has no index to seek. SQL Server scans the clustered index on ExceptionID and reads every row, including the many unbounded text columns, to test one 100-character field. With ten rows that costs nothing. On an exception log that has built up over months, the cost grows with every failed notification ever stored, and it lands on the path that handles incoming payments.

My plan is to declare the indexes on the entity itself with the EF Core Index attribute at class level, one per column and each with an explicit name. That keeps the mapping in one place, since this class already carries its table and key mapping as attributes, and the next migration will pick the indexes up. I could configure them in the Fluent API instead, but that would split this table's mapping across two files for no benefit. The attribute lives in Microsoft.EntityFrameworkCore, so the file needs that using. The persistence project almost certainly references EF Core already, but whether the Domain project does still has to be checked. If it does not, the project needs that package reference.

The indexes must not be unique. The whole point of this table is to keep notifications that failed a check, and a duplicate receipt is exactly the case where two rows share a ReceiptNo. A unique index would turn today's successful insert of a second Reerror row into a constraint violation. With IsUnique left at its default of false, the same value can appear in any number of rows.

I am limiting the choice to these three columns on purpose. All three are bounded: ReceiptNo at 100 characters, PaymentRefNumber and TransactionReference at 50. As nvarchar their keys are at most 200 and 100 bytes, well inside SQL Server's key-size limit. The columns marked with a bare [MaxLength], such as PayerName or ExceptionMessage, become nvarchar(max) and cannot be index keys at all. Changing their length would alter the stored format and risk truncating data, so they stay as they are. I am not adding an index on ErrorID. If the relationship to PostedTransactionError is configured, EF Core probably creates a foreign-key index on it already, though that still has to be checked. ColProviderCode and ChannelCode are likewise the probable keys of the provider and channel collections and are handled by those relationships.

Nullable strings are fine in a non-unique index. Rows with no ReceiptNo simply share the NULL key and cost nothing extra for lookups on real values. Inserts pay a small price for maintaining three narrow nonclustered indexes. That is a reasonable trade for a table that is written once per failed check but searched each time a duplicate is handled. No property name, type or length changes, so the new HashSet<CollectionReportException> in the channel and provider constructors and the object initializer in the duplicate-receipt code compile and behave as before.

Beyond the attributes, the file-header comment and the property comments should say why these columns are indexed, so nobody later widens them to [MaxLength] and silently breaks the index. A migration in the persistence project still has to be generated for the indexes to exist in the database. Until then, the model and the database differ only in performance, not in behaviour.

For tests, the model metadata for CollectionReportException should expose an index on each of ReceiptNo, PaymentRefNumber and TransactionReference, each with IsUnique false and the declared names. A second test should insert two exceptions with the same ReceiptNo, for example R-1001, and confirm both save and both come back from a query filtered on that receipt. That pins down that duplicates remain storable.

@@ -1,10 +1,13 @@
 /*
  * Maps the Collection.CollectionReportException table, where each row is a full copy of one
- * payment notification's fields plus the message of the check it failed.
+ * payment notification's fields plus the message of the check it failed. The table only grows,
+ * and it is searched by receipt number, payment reference and transaction reference, so those
+ * three columns carry non-unique indexes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace Domain.Entities
 {
@@ -12,7 +15,16 @@
     /// A payment notification that failed a check, kept under the PostedTransactionError that
     /// reported it.
     /// </summary>
+    /// <remarks>
+    /// Duplicate-receipt handling looks exceptions up by ReceiptNo, PaymentRefNumber and
+    /// TransactionReference. Without an index each such lookup scans every stored exception.
+    /// The indexes are not unique: the same notification may fail several checks and so
+    /// appear in several rows, and that must keep being storable.
+    /// </remarks>
     [Table("CollectionReportException", Schema = "Collection")]
+    [Index(nameof(ReceiptNo), Name = "IX_CollectionReportException_ReceiptNo")]
+    [Index(nameof(PaymentRefNumber), Name = "IX_CollectionReportException_PaymentRefNumber")]
+    [Index(nameof(TransactionReference), Name = "IX_CollectionReportException_TransactionReference")]
     public class CollectionReportException
     {
         /// <summary>
@@ -33,6 +45,10 @@
         public string ColProviderCode { get; set; }
         [MaxLength(50)]
         public string ChannelCode { get; set; }
+        /// <summary>
+        /// Indexed for lookups. Keep it bounded: an unbounded [MaxLength] column cannot be an
+        /// index key.
+        /// </summary>
         [MaxLength(50)]
         public string PaymentRefNumber { get; set; }
         /// <summary>
@@ -60,6 +76,10 @@
         [MaxLength(40)]
         public string ValueStatus { get; set; }
         public DateTime? ValueDate { get; set; }
+        /// <summary>
+        /// Indexed for duplicate-receipt lookups. Several rows may share one receipt number, so
+        /// the index is not unique. Keep the length bounded so the index stays valid.
+        /// </summary>
         [MaxLength(100)]
         public string ReceiptNo { get; set; }
         [MaxLength(100)]
